The tutorial's team choice always gets exactly two team buttons, and neither is given a place, so both land on the same spot in the middle of the panel with the second covering the first. A player cannot tell the two teams apart or click the first one. Buttons should stand clear of each other, larger than today, each with its team name centred on it. Whoever registers the tutorial should also be able to say how many teams the choice offers. Two stays the default, many teams wrap into centred rows, and a count below one is refused.

The team choice panel is built in code at the end of Register. A loop that runs to a literal 2 creates a teamBtn object with a RectTransform, an Image and a Button, parents it under the panel, and hangs a name object with a Text below it. The lists teamBtns and teamNameTxts receive one entry per pass. Nothing in the loop touches the rects, so every button keeps what Unity gives a fresh RectTransform: anchors in the parent's middle, an anchored position of (0, 0) and a size of 100 by 100.

That is the actual fault. For i = 0 and i = 1 the rects are identical, and SetParent with false keeps those local values. The later sibling draws on top and takes the pointer first, so teamBtn1 hides teamBtn0 completely. Both names are also drawn on the same square, starting from its upper left corner, which is the default alignment of a Text. The comment above promises two team buttons with their names, but on screen there is only room for one.

The fixed 2 is the second gap. The same comment says the choice opens when the player holds more teams than the battle asks for, and that may be more than two. How UITeamSelectPanel pairs its buttons with teams still has to be checked, but a count buried in the loop leaves the host no say in it. I want Register to take the count as an optional argument with a default of 2. Scenes.cs calls Tutorial.Register() with no arguments, and that call still compiles and still gets two buttons.

For the placement I could add a layout group to the panel and let Unity arrange the children. That depends on a layout pass happening after the prefab is instantiated, and it would put a component on the panel root that the panel's own script may not expect. Setting the rects directly fits the way the rest of this prefab is put together, and the positions are settled once the asset is registered. The arithmetic is short enough to live in a small private function of index and count.

Each button gets 240 by 80 with a gap of 20, so neighbours are 260 apart horizontally and 100 vertically. With a free count, a single line would soon run off the sides of the screen, so I stop at three per row and start another below. Both the rows and the buttons within a row are centred on the panel's middle. A last row that is not full therefore sits in the middle as well, instead of hanging to the left.

With the default of two, today's positions are (0, 0) and (0, 0). With the new calculation there is one row holding two buttons, so they go to (-130, 0) and (130, 0). The first spans -250 to -10 and the second 10 to 250, which leaves exactly the gap between them. With a count of four, the first three stand at x = -260, 0 and 260 with y = 50. The fourth is alone in its row, so it lands at (0, -50). A count of one gives (0, 0), which is right for a lone button.

The name needs the same care as its button. Left at 100 by 100 it would occupy only part of a 240-wide button, and a longer team name would wrap or be cut early. Giving it the button's size at offset zero makes it cover the button, and a middle-centre alignment puts the words in the middle. The same helper can size and place both, because both are anchored to the middle of their parent.

A count of zero or less needs an answer too. The loop would simply not run and register a panel without a single button, and since the tutorial waits until the choice is closed, the player would probably be stuck there. I prefer an ArgumentOutOfRangeException at the very top of Register, before the battle manager prefab is created, so a wrong count leaves nothing half registered. The parameter's documentation states the lower bound. I set no upper bound, since extra rows simply grow up and down from the middle.

A test should register with no argument and check that the prefab carries two buttons and two names, with anchored positions of (-130, 0) and (130, 0). A second should ask for four and pin the lone button at (0, -50), since the row arithmetic is easiest to get wrong on an unfilled row. A five-button case is worth adding as well, with its last two at x = -130 and 130. Finally, zero should throw. The names of the button objects and the order of both lists stay as they are, so code that looks buttons up by index keeps working.

@@ -15,14 +15,24 @@
     public const string Manager = "Assets/Prefabs/SceneManager/Encounter/sea_td_tutorial.prefab";
     const string Props = "Assets/Prefabs/Res/Props/";
 
+    /// <summary>The team choice's buttons: their size, the gap between them, how many stand side by side.</summary>
+    static readonly Vector2 TeamButtonSize = new(240, 80);
+    const float TeamButtonGap = 20;
+    const int TeamsPerRow = 3;
+
     /// <summary>
     /// The tutorial's battle manager: the first encounter's waves on lands laid in a row from the home land to the right
     /// (three to build on, the first wave's beyond them, the next two above and below the third), with the level's road
     /// blocks on the crabs' way at (7.5, ±1), for the player to remove, and at (22.5, ±1). No cards are dealt: the
     /// tutorial hands the warriors' barracks itself.
     /// </summary>
-    public static void Register()
+    /// <param name="teamButtons">How many teams the team choice offers, at least one: the tutorial waits until the
+    /// choice is closed.</param>
+    public static void Register(int teamButtons = 2)
     {
+        if (teamButtons < 1)
+            throw new ArgumentOutOfRangeException(nameof(teamButtons), teamButtons, "The team choice needs at least one button.");
+
         var prefab = Engine.Prefab("SceneManagerTutorial");
         var preset = BattleLevel.LevelPreset();
         var manager = (SceneManagerTowerDefense)BattleLevel.ManagerOn(prefab, "SceneManagerTutorial", preset,
@@ -41,18 +51,23 @@
         Engine.RegisterAsset(Manager, prefab);
 
         // The team choice a battle opens when the player holds more teams than it asks for (the tutorial waits until
-        // it is closed): two team buttons with their names.
+        // it is closed): the team buttons with their names, in rows around the panel's middle.
         var teams = Engine.Prefab("UITeamSelectPanel");
         teams.AddComponent<RectTransform>();
         var panel = teams.AddComponent<UITeamSelectPanel>();
-        for (var i = 0; i < 2; i++)
+        for (var i = 0; i < teamButtons; i++)
         {
             var btn = new GameObject("teamBtn" + i, typeof(RectTransform), typeof(Image), typeof(Button));
             btn.transform.SetParent(teams.transform, false);
+            PlaceTeamRect(btn, TeamButtonPosition(i, teamButtons));
             panel.teamBtns.Add(btn.GetComponent<Button>());
             var name = new GameObject("name", typeof(RectTransform), typeof(Text));
             name.transform.SetParent(btn.transform, false);
-            panel.teamNameTxts.Add(name.GetComponent<Text>());
+            // The name covers its whole button, its words in the middle.
+            PlaceTeamRect(name, Vector2.zero);
+            var text = name.GetComponent<Text>();
+            text.alignment = TextAnchor.MiddleCenter;
+            panel.teamNameTxts.Add(text);
         }
         Engine.RegisterAsset(UITeamSelectPanel.path, teams);
     }
@@ -77,4 +92,26 @@
             portraits[id.ToString()] = new CutsceneManager.PortraitData { skeletonAsset = skeleton, animName = "idle", loop = true };
         }
     }
+
+    /// <summary>Gives a team button, or the name on it, the buttons' size at an offset from its parent's middle.</summary>
+    static void PlaceTeamRect(GameObject obj, Vector2 offset)
+    {
+        var rect = obj.GetComponent<RectTransform>();
+        rect.sizeDelta = TeamButtonSize;
+        rect.anchoredPosition = offset;
+    }
+
+    /// <summary>
+    /// Where a team button stands from the panel's middle: rows from top to bottom, each filled from the left and
+    /// centred, the last one too when it is not full.
+    /// </summary>
+    static Vector2 TeamButtonPosition(int index, int count)
+    {
+        var row = index / TeamsPerRow;
+        var column = index % TeamsPerRow;
+        var rows = (count + TeamsPerRow - 1) / TeamsPerRow;
+        var inRow = Math.Min(TeamsPerRow, count - row * TeamsPerRow);
+        return new Vector2((column - (inRow - 1) / 2f) * (TeamButtonSize.x + TeamButtonGap),
+            ((rows - 1) / 2f - row) * (TeamButtonSize.y + TeamButtonGap));
+    }
 }
